The login chain tests say the cashier gets the login screen back after a failed sign-in or after closing the company picker, but they only check that the button and password box are enabled. A screen that looks usable yet ignores or mishandles a second sign-in would pass.

Please make both tests sign in a second time. Once the server is reachable again, the cashier should get through opening a shift to the sale screen. After the company picker is closed, signing in again should ask for the company again and give the screen back again. Keep every existing check.

Two of these tests make a promise about recovery that they only half verify. The summary of the unreachable-server test ends with "so the cashier can try again", yet the run stops as soon as the error has been acknowledged and the login form is on top. The company picker test is similar: it closes the picker, waits until the login form is given back, and ends there.

What "given back" means is decided by IsGivenBack, which reads two Enabled properties: the one on btnSingIn and the one on lblUserPass. That is a necessary condition for a retry but not a sufficient one. A form can enable its controls and still carry something over from the failed attempt, such as a busy flag that is never cleared or a half-built connection, and the second press then does nothing or fails. Neither test would notice.

Take the unreachable-server run with a working port of "5432". The present lines save it, set the port to "1" and sign in. The error dialog sets told to true, and the next visit to the login form sets back to true and returns true. Both asserts pass. If the second press of the button were dead, the values would be exactly the same, because nobody presses it.

With the new behaviour the same run goes further. On that visit back becomes true, the port goes from "1" to "5432" again, retried becomes true and the form signs in a second time. With a healthy form the chain then goes through the shift offer and ends with reached true. With a dead button, told and back are still true but reached stays false, and the last assert fails with Ui.LastSeen as its message.

The retry needs a clear finish line. I could stop at the offer to open a shift, since that already proves the sign-in got through. I don't like returning true while a modal question is still up, though, because how Ui.Run tears down a nested dialog would still have to be checked. The first test already stops with the sale screen on top, so I use the same end state, and it is also the stronger statement.

Getting there means opening a shift, and those steps live inside the first test's switch: accepting YesNoDialogV1, typing the float, searching the cashbox, pressing Accept and dismissing the final message. Copying five cases with their two flags into a second test would give two places to fix whenever the shift form changes. I move them into a small nested class, ShiftOpening, which holds cashboxTyped and accepted itself. The cases keep their order and their guards.

Its Step method takes a Control, because the callback's window only needs to be matched by type there, and Control accepts it whether the callback passes a Form or something more general. Step does nothing for a window it does not know, so a test can call it from a default label. In the first test that is safe: a login form that has already signed in used to match no case, and now it reaches Step, which ignores it as well. The two sale screen cases stay where they are, ahead of the default.

I considered sharing the barcode scan too. The first test expects exactly one entry in invoiceHeaderTemporary.Details, and that is reached through a static repository, so a second run in the same process might start from what the first left behind. I have not established whether it does. The retry is about signing in, so it ends on the sale screen being visible and scans nothing.

A second failure should be reported quickly. If the error dialog appears again after the retry, the case acknowledges it and returns retried, which is true by then, so the run ends and the assert on reached fails. Before the retry the same expression is false, so the first error lets the chain continue as today. If the login form is not given back at all, the run still stops at once and the assert on back fails, as it does now.

Shared state needs care, since this test now probably leaves a shift open. It closes shifts before it starts, so the second sign-in meets the offer, and closes them again in finally. That second call comes after the port is put back, because it most likely needs the database. The finally block still restores the port itself, which matters when the run dies between setting "1" and the retry.

The picker test needs less. Its asserts on asked and back can stay word for word if the flags describe the latest round. When the login form is first given back, I set again to true, clear asked and back, and sign in once more. From then on both flags can only become true through a second picker and a second hand-back.

In values, the present run goes from asked true to back true and ends. The new run reaches asked true, back true, again true, then resets to asked false and back false. A healthy form brings both back to true and the run ends there. If the second sign-in skips the picker, asked stays false and the first assert fails. While the controls are still disabled, back is false and the callback returns false, so it keeps waiting as before.

The order of statements matters in both retries. I set the flags before calling SignIn, so that a window opening directly from the click already sees the new round. If asked were cleared after the call, a picker shown during the click could have its mark wiped out, and the test would fail for a reason of its own making.

The remaining risk is time. The picker run keeps its 20 limit and now does two rounds, and the server run uses the default limit for a failed connection plus a shift opening. I expect both to fit, but it should be confirmed on a slow machine. The test names stay, since they remain true, and the two summaries now mention the second sign-in.

@@ -30,6 +30,48 @@
             Ui.Find<Button>(login, "btnSingIn").Enabled && Ui.Find<TextBox>(login, "lblUserPass").Enabled;
 
         /// <summary>
+        /// The steps between a sign-in that finds no open shift and the sale screen: accept the
+        /// offer to open one, open it with a float of 500 on the cashbox the search gives, and
+        /// dismiss the message that follows. One instance serves one run.
+        /// </summary>
+        sealed class ShiftOpening
+        {
+            bool cashboxTyped, accepted;
+
+            /// <summary>Does the step the window on top calls for; any other window is left alone.</summary>
+            public void Step(Control top)
+            {
+                switch (top)
+                {
+                    case YesNoDialogV1 offer:
+                        Ui.Click(offer, "btnYes");
+                        break;
+                    // The first visit to the open-shift form types the float and opens the cashbox
+                    // search. The later case for this form matches only once the search has set
+                    // selectedCashbox.
+                    case OpenCashboxForm open when !cashboxTyped:
+                        Ui.Find<TextBox>(open, "txtCashboxBalancing").Text = "500";
+                        cashboxTyped = true;
+                        Ui.Click(open, "btnSearchCashbox");
+                        break;
+                    // Accepts the search only once its grid has rows, so an empty grid is left
+                    // alone.
+                    case GenericSearchForm search when Ui.Find<DataGridView>(search, "dgvData").Rows.Count > 0:
+                        Ui.Click(search, "acceptBtn");
+                        break;
+                    case OpenCashboxForm open when !accepted && open.selectedCashbox != null:
+                        Ui.Click(open, "btnAccept");
+                        accepted = true;
+                        break;
+                    // Matches only after Accept was pressed. A message before that is left alone.
+                    case SmallMessageDialogV1 done when accepted:
+                        Ui.Click(done, "btnOk");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// With no shift open, the seeded user signs in, accepts the offer to open a shift, opens
         /// it on cashbox 01 with a float, and the chain ends on a shown sale screen, where a
         /// scanned barcode becomes a line of the sale.
@@ -38,9 +80,10 @@
         public void TheSeededUserSignsInOpensAShiftAndReachesTheSaleScreenWhereAScanAddsALine()
         {
             // Closes any open shift first, so sign-in finds none and offers to open one, which the
-            // YesNoDialogV1 case accepts.
+            // ShiftOpening steps accept.
             Session.CloseShifts();
-            bool signedIn = false, cashboxTyped = false, accepted = false, reached = false, scanned = false;
+            var opening = new ShiftOpening();
+            bool signedIn = false, reached = false, scanned = false;
             string lastScreen = null;
             try
             {
@@ -54,31 +97,6 @@
                         case LoginForm login when !signedIn:
                             SignIn(login);
                             signedIn = true;
-                            break;
-                        case YesNoDialogV1 offer:
-                            Ui.Click(offer, "btnYes");
-                            break;
-                        // The first visit to the open-shift form types a float of 500 and opens
-                        // the cashbox search. The later case for this form matches only once the
-                        // search has set selectedCashbox.
-                        case OpenCashboxForm open when !cashboxTyped:
-                            Ui.Find<TextBox>(open, "txtCashboxBalancing").Text = "500";
-                            cashboxTyped = true;
-                            Ui.Click(open, "btnSearchCashbox");
-                            break;
-                        // Accepts the search only once its grid has rows, so an empty grid is left
-                        // alone.
-                        case GenericSearchForm search when Ui.Find<DataGridView>(search, "dgvData").Rows.Count > 0:
-                            Ui.Click(search, "acceptBtn");
-                            break;
-                        case OpenCashboxForm open when !accepted && open.selectedCashbox != null:
-                            Ui.Click(open, "btnAccept");
-                            accepted = true;
-                            break;
-                        // Matches only after Accept was pressed. Before that, this case does not
-                        // apply and the callback returns false.
-                        case SmallMessageDialogV1 done when accepted:
-                            Ui.Click(done, "btnOk");
                             break;
                         // The first visit to the sale screen scans the barcode by typing it and
                         // pressing Enter. Later visits fall to the next case, which ends the run
@@ -92,6 +110,9 @@
                         case PosFormDemo sale:
                             reached = BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.Details.Count == 1 && Ui.Find<DataGridView>(sale, "dgvProducts").Rows.Count == 1;
                             return reached;
+                        default:
+                            opening.Step(top);
+                            break;
                     }
                     return false;
                 });
@@ -106,12 +127,16 @@
 
         /// <summary>
         /// A sign-in that cannot reach the database server shows the error and gives the login
-        /// screen back, so the cashier can try again.
+        /// screen back, so the cashier can try again: once the server is reachable, a second
+        /// sign-in on the same screen leads through opening a shift to the sale screen.
         /// </summary>
         [Fact]
         public void ASignInThatCannotReachTheServerShowsTheErrorAndGivesTheScreenBack()
         {
-            bool signedIn = false, told = false, back = false;
+            // With no shift open, the second sign-in is offered one, as in the test above.
+            Session.CloseShifts();
+            var opening = new ShiftOpening();
+            bool signedIn = false, told = false, back = false, retried = false, reached = false;
             string port = null;
             try
             {
@@ -130,12 +155,26 @@
                         case MessageDialogV2 error:
                             told = true;
                             Ui.Click(error, "btnOk");
-                            break;
-                        // Reached only after the error was acknowledged. It returns true whatever
-                        // IsGivenBack found, and the assert below checks that result.
-                        case LoginForm login when told:
+                            // An error after the second sign-in ends the run, and the assert on
+                            // reached fails.
+                            return retried;
+                        // Reached only after the error was acknowledged. A screen that is not
+                        // given back ends the run for the assert below; otherwise the port is put
+                        // back and the cashier signs in again.
+                        case LoginForm login when told && !retried:
                             back = IsGivenBack(login);
-                            return true;
+                            if (!back)
+                                return true;
+                            BusinessLayer.Repositories.POS.AppRepository.settings.Connection.Port = port;
+                            retried = true;
+                            SignIn(login);
+                            break;
+                        case PosFormDemo sale:
+                            reached = sale.Visible;
+                            return reached;
+                        default:
+                            opening.Step(top);
+                            break;
                     }
                     return false;
                 });
@@ -145,20 +184,23 @@
                 // Puts the port back. If the login form never came up, the saved port is null and
                 // 5432 is used.
                 BusinessLayer.Repositories.POS.AppRepository.settings.Connection.Port = port ?? "5432";
+                Session.CloseShifts();
             }
 
             Assert.True(told, Ui.LastSeen);
             Assert.True(back);
+            Assert.True(reached, Ui.LastSeen);
         }
 
         /// <summary>
         /// With two visible companies the sign-in asks which one; closing that picker without a
-        /// choice gives the login screen back.
+        /// choice gives the login screen back, and signing in again asks again.
         /// </summary>
         [Fact]
         public void ClosingTheCompanyPickerGivesTheLoginScreenBack()
         {
-            bool signedIn = false, asked = false, back = false;
+            // asked and back describe the latest sign-in; again is set once the second one starts.
+            bool signedIn = false, asked = false, back = false, again = false;
             // A second visible company with status A makes the sign-in ask which company to use.
             Session.Sql("INSERT INTO sis_companias (cia_codigo, cia_nombre, cia_status, cia_rdatos, cia_visible) VALUES ('T002', 'SEGUNDA DEMO', 'A', 'T002', 'S')");
             try
@@ -175,11 +217,19 @@
                             asked = true;
                             picker.Close();
                             break;
-                        // Returns back, so the run keeps going while the login screen has not
-                        // re-enabled its controls.
+                        // The run keeps going while the login screen has not re-enabled its
+                        // controls. The first time it has, asked and back are cleared and the
+                        // cashier signs in again, so the asserts below need a second picker and a
+                        // second return to this screen, which ends the run.
                         case LoginForm login when asked:
                             back = IsGivenBack(login);
-                            return back;
+                            if (!back || again)
+                                return back;
+                            again = true;
+                            asked = false;
+                            back = false;
+                            SignIn(login);
+                            break;
                     }
                     return false;
                 }, 20);
